Replaying a bearing node that was recorded from a live survey does not give back the same bearing. The distance returns exactly, but the azimuth, vertical angle and instrument height return rounded to single precision, so the rebuilt point can land slightly off where it was.

A replay of a record taken from a live node should use the values that node had, at full precision. Records read back from a saved survey must keep reading the same data and replay as they do today. The existing public values on the record must keep their types and contents, and a value changed on the record before replay must still be honoured.

The record has two ways into existence. One constructor copies a live bearingnode, the other reads from a surveyreader. In the live case dist1 is copied as it is, while vang1, instrHt and azimuth1 each go through a cast to float. ReplayCreate then hands those floats to Addbearing. The live node holds doubles, as the casts and the comment above them say, so whatever the cast drops is gone by the time the node is rebuilt.

The size of the loss is easy to work out. Take a live azimuth of 123.456789 and an instrument height of 1.55. Today azimuth1 holds 123.456787109375 and instrHt holds about 1.5499999523, and those are what Addbearing receives. A vertical angle of 87.5 survives, because a float represents it exactly. So some bearings replay perfectly and others do not, depending only on the digits. The shift on the ground is tiny, but dist1 is kept as a double beside them, and a replay that should restore a node ought not to move it at all.

The obvious cure is to turn the three public fields into doubles. I don't want that. They are public, so other code may assign them to a float, and whatever saves the record probably passes them to an overloaded write call, where a change of type could silently turn four bytes into eight. The reading constructor takes azimuth1, vang1 and instrHt with ReadFloat, so the saved layout is single precision and has to remain so. The float fields therefore stay as they are, with the same narrowed contents.

Instead the record keeps the full values alongside, in three private doubles: exactAzimuth1, exactVang1 and exactInstrHt. The live constructor fills each of them straight from the node before that value is narrowed. They exist only for replay and take no part in reading. Because nothing outside can see them, they commit nobody to a new contract, and being readonly they cannot drift after construction.

That leaves one trap. Since azimuth1 and its neighbours are public and writable, something could adjust a record between building it and replaying it, and today ReplayCreate would respect that. If replay simply used the private doubles, such an adjustment would be ignored without a word. So a small helper, ReplayValue, decides per value: if narrowing the exact double gives precisely the public float, the two still describe the same measurement and the double is used; otherwise the public float wins.

With the example above, ReplayValue narrows 123.456789 to 123.456787109375, finds it equal to azimuth1, and returns 123.456789. The height comes back as 1.55 in the same way. If somebody had set azimuth1 to 200 in the meantime, the narrowed value would no longer match and 200 would go to Addbearing, just as now. The equality test on floats is deliberate here: both sides come from the same cast, so a tolerance would only blur the question of whether the field was changed. A NaN never compares equal, so the float NaN is passed on, which is also what happens today.

For a record read from a surveyreader there is no better value to be had. The constructor sets each exact field from the float it has just read, after all the reads are done, so the order and width of the reads are untouched. An azimuth read as 123.456787109375 is replayed as that same number. This means precision is still lost once a survey has been through storage; curing that would need a different saved format, which is out of bounds here.

Addbearing now receives doubles for the three arguments where it received floats. It already takes dist1 as a double and the node stores the others as doubles, so its parameters are probably double as well, but that still has to be checked when building. The argument order and the final true stay as they are. The constructors keep their signatures, so the recorders that build this record both ways need no attention. The comment about narrowing has to explain the new split, and the summary at the top of the file should mention it too.

A test should capture a live bearing with an azimuth of 123.456789 and a height of 1.55, replay it, and compare the new node's values with the originals exactly, without tolerance. It should also confirm that azimuth1 on the record is still the narrowed float. A second case should change azimuth1 before replay and expect the changed value, and a third should replay a record from a reader and expect the floats it contained.

@@ -1,8 +1,9 @@
 /*
  * Captures a bearing node for a survey record and rebuilds it on replay. One constructor copies a
  * live bearingnode and its base coordinate from the store. The other reads the same fields from a
- * surveyreader after the common node data. ReplayCreate resolves the base node, adds the bearing
- * and restores its point data.
+ * surveyreader after the common node data. The angles and the instrument height are recorded as
+ * floats, and a live capture also keeps them as doubles. ReplayCreate resolves the base node, adds
+ * the bearing from the most exact values the record has and restores its point data.
  */
 using Brimeto.Solvarix.Core.Model;
 using Brimeto.Solvarix.Core.Model.Nodes;
@@ -22,6 +23,12 @@
 
         public float instrHt;
 
+        // Full precision partners of the float fields above, used only on replay.
+        // A record that was read from a survey has nothing better than the floats themselves.
+        private readonly double exactAzimuth1;
+        private readonly double exactVang1;
+        private readonly double exactInstrHt;
+
         public rec_bearingnode(int cindex, coord cc, uint statusflags, pointdatarec pd, bearingnode bn, store st) : base(cindex, cc, statusflags, pd)
         {
             base1 = bn.base1;
@@ -30,13 +37,17 @@
             c1 = new compact_coord(st.coordAtIndex(bn.base1));
 
             dist1 = bn.dist1;
-            // The vertical angle, instrument height and azimuth are narrowed from double to float
-            // here, while dist1 stays a double.
-            vang1 = (float)bn.vang1;
+            // The vertical angle, instrument height and azimuth are recorded as floats, while dist1
+            // stays a double. The unrounded values are kept next to them, so that replaying this
+            // record gives back the bearing that was captured.
+            exactVang1 = bn.vang1;
+            vang1 = (float)exactVang1;
 
-            instrHt = (float)bn.instrHt;
+            exactInstrHt = bn.instrHt;
+            instrHt = (float)exactInstrHt;
 
-            azimuth1 = (float)bn.azimuth1;
+            exactAzimuth1 = bn.azimuth1;
+            azimuth1 = (float)exactAzimuth1;
         }
 
         public rec_bearingnode(surveyreader sr) : base(sr)
@@ -50,12 +61,27 @@
             vang1 = sr.ReadFloat();
 
             instrHt = sr.ReadFloat();
+
+            // Only single precision is stored, so these are the best values there are.
+            exactAzimuth1 = azimuth1;
+            exactVang1 = vang1;
+            exactInstrHt = instrHt;
         }
 
         // Type of point - used to discriminate on record replay
         public override PointType MyType
         {
             get { return PointType.Bearing; }
+        }
+
+        // Picks the full precision value as long as it still matches the recorded float.
+        // If the public field was changed after the record was built, the changed value wins.
+        private static double ReplayValue(double exact, float recorded)
+        {
+            if ((float)exact == recorded)
+                return exact;
+
+            return recorded;
         }
 
         public override bool ReplayCreate(store st)
@@ -66,9 +92,9 @@
                 c.AsCoord,
                 basenode,
                 dist1,
-                azimuth1,
-                vang1,
-                instrHt,
+                ReplayValue(exactAzimuth1, azimuth1),
+                ReplayValue(exactVang1, vang1),
+                ReplayValue(exactInstrHt, instrHt),
                 true);
 
             RecreatePointData(newnodeindex, st);
